Validating a URL, a media type or a file name does more work than the check needs. The validator is registered per scope, yet every new instance prepares its compiled patterns again, so that cost recurs with each scope that uses it. The allowed-domain check also builds a throwaway string for the entries it compares, and reading a content type splits the whole header just to keep its first part. These checks should cost little on repeated use. Every accept or reject decision, cleaned file name and log message must stay exactly as it is today.

The largest cost sits in the two pattern fields. Both `_urlRegex` and `_safeFileNameRegex` are instance fields built with `RegexOptions.Compiled`, which trades an expensive construction for fast matching afterwards. That trade only pays off if the object lives long. The program registers the validator with `AddScoped`, so each scope that resolves it gets a new instance, and each instance parses and compiles both patterns again, even if it goes on to check a single URL or only a file size.

The patterns are constants and depend on nothing passed to the constructor, so I make the fields static. A `Regex` is immutable and safe to share between threads, so concurrent scopes can use the same objects. The other route would be to register the validator as a singleton, but that changes its lifetime for the whole program, including when its settings are read, which is far more than this problem calls for. Dropping `Compiled` would make construction cheaper but matching slower, and would still repeat the parsing. I keep the field names, so the code that uses them reads as before.

One subtlety with sharing is that `IgnoreCase` takes its casing rules from the culture current at construction, which now happens once per process instead of once per instance. In the URL pattern the only literal letters are those of `http` and the optional `s`. The letter i, the usual source of culture surprises, does not appear among them, so I expect no difference in matching.

The file name clean-up also collapses runs of dots through the static `Regex.Replace` with an inline pattern. The framework caches such patterns, so this is a smaller cost, but each call still goes through the cache lookup and runs an interpreted expression. Putting it beside the other two as a shared compiled field is cheap and consistent. The pattern and replacement are the same, so `a...b.mp4` still becomes `a.b.mp4`.

The domain check is the next repeated cost. For each allowed entry that is not equal to the host, the lambda concatenates a dot and the domain only to pass the result to `EndsWith`. Take the entries `example.com` and `example.org` with the host `cdn.example.org`. Today the check allocates `.example.com`, fails, allocates `.example.org` and succeeds. With the new helper, the first suffix comparison fails and the second succeeds; the character before the suffix, at index 3, is a dot, so the host is accepted without building either string. For `badexample.org` the suffix also fits, but the character before it is `d`, so it is refused just as it is now.

The helper has to agree with the old expression at the edges too. An equal length after a successful suffix comparison means the host is the domain itself, which covers the old `Equals` branch. A null entry does not throw today, because concatenating it yields a lone dot; taking a span of it gives an empty suffix, so it still matches only a host that ends in a dot. I considered preparing dotted suffixes in the constructor, but with one instance per scope that would just move the allocations around.

For content types, `Split(';')[0]` creates an array and a string for every part, then keeps only the first. Looking for the first semicolon gives the same prefix. `image/png; charset=binary` yields `image/png` either way, and a value without a semicolon is used directly. I keep the trim and the lowercase conversion, because the lowered value is what gets compared with the allowed types.

Tests should pin the results rather than timings: an exact domain, a subdomain, a lookalike such as `badexample.org`, mixed-case hosts, and a null entry placed before a matching one. For content types I would cover no parameter, several parameters, surrounding spaces and a leading semicolon, which gives an empty type both ways. A file name with several runs of dots completes the set. Checking that two validator instances behave identically is also worthwhile now that they share patterns.

@@ -20,13 +20,19 @@
         /// The pattern only requires a dotted host after http(s)://; anything after the host is
         /// accepted as is, so paths and queries are not checked here.
         /// </summary>
-        private readonly Regex _urlRegex = new(@"^https?://[\w\-]+(\.[\w\-]+)+[/#?]?.*$", 
+        // The validator is created once per scope, so the compiled patterns are static: they are
+        // built a single time and shared by every instance.
+        private static readonly Regex _urlRegex = new(@"^https?://[\w\-]+(\.[\w\-]+)+[/#?]?.*$", 
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
         /// <summary>
         /// Matches every character that is not a word character, hyphen, dot or space, so each one
         /// is swapped for an underscore.
         /// </summary>
-        private readonly Regex _safeFileNameRegex = new(@"[^\w\-. ]", RegexOptions.Compiled);
+        private static readonly Regex _safeFileNameRegex = new(@"[^\w\-. ]", RegexOptions.Compiled);
+        /// <summary>
+        /// Matches a run of two or more dots, which is reduced to a single one.
+        /// </summary>
+        private static readonly Regex _repeatedDotsRegex = new(@"\.{2,}", RegexOptions.Compiled);
 
         public SecurityValidator(IOptions<SecurityConfiguration> securityConfig, ILogger<SecurityValidator> logger)
         {
@@ -72,10 +78,9 @@
                 if (_securityConfig.AllowedDomains?.Any() == true)
                 {
                     // A domain matches itself and any subdomain: "example.com" allows
-                    // "a.example.com" but not "badexample.com", because of the leading dot.
-                    var isAllowed = _securityConfig.AllowedDomains.Any(domain => 
-                        uri.Host.Equals(domain, StringComparison.OrdinalIgnoreCase) ||
-                        uri.Host.EndsWith("." + domain, StringComparison.OrdinalIgnoreCase));
+                    // "a.example.com" but not "badexample.com", because a dot must come before it.
+                    var host = uri.Host;
+                    var isAllowed = _securityConfig.AllowedDomains.Any(domain => HostMatchesDomain(host, domain));
 
                     if (!isAllowed)
                     {
@@ -97,6 +102,21 @@
         }
 
         /// <summary>
+        /// Indique si un hôte est le domaine donné ou l'un de ses sous-domaines
+        /// </summary>
+        private static bool HostMatchesDomain(string host, string domain)
+        {
+            // Spans avoid building "." + domain for each entry. A null entry gives an empty
+            // suffix, which only matches a host ending in a dot.
+            var suffix = domain.AsSpan();
+            if (!host.AsSpan().EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // Same length: the domain itself. Longer: the suffix must follow a dot.
+            return host.Length == suffix.Length || host[host.Length - suffix.Length - 1] == '.';
+        }
+
+        /// <summary>
         /// Vérifie si un type de média est autorisé
         /// </summary>
         /// <param name="contentType">Type MIME à vérifier</param>
@@ -110,7 +130,9 @@
             }
 
             // Extraire le type MIME principal (avant le point-virgule pour les paramètres)
-            string mimeType = contentType.Split(';')[0].Trim().ToLowerInvariant();
+            var separatorIndex = contentType.IndexOf(';');
+            var mainPart = separatorIndex < 0 ? contentType : contentType.Substring(0, separatorIndex);
+            string mimeType = mainPart.Trim().ToLowerInvariant();
 
             var isAllowed = _securityConfig.AllowedMediaTypes.Any(allowed => 
                 allowed.Equals(mimeType, StringComparison.OrdinalIgnoreCase));
@@ -160,7 +182,7 @@
             fileName = _safeFileNameRegex.Replace(fileName, "_");
 
             // Réduire les points consécutifs
-            fileName = Regex.Replace(fileName, @"\.{2,}", ".");
+            fileName = _repeatedDotsRegex.Replace(fileName, ".");
 
             // Éviter les noms de fichiers trop longs
             if (fileName.Length > 255)
